SkullProgressBar can report a fraction that is not a number. When the minimum, maximum and current value are all equal, as with a task of zero steps, CalculatedPercentage becomes NaN, and anything bound to it has no usable position to draw.

CalculatedPercentage should always be a number from 0 to 1. A page should be able to choose what the bar shows when its values give no fraction, empty unless told otherwise, and to find out that this is the case so it can style the bar differently. Bars that already get a proper fraction must keep it.

UpdatePercentage takes the distance from MinimumValue to CurrentValue, divides it by the distance from MinimumValue to MaximumValue, and limits the result with Math.Max and Math.Min. That works for any ratio that is a number, and also for an infinity. It does not work for NaN, because both Math functions return NaN when either argument is NaN. The comment above the assignment already says so, which means the gap is known but left to whoever consumes the value.

The case is easy to reach. With MinimumValue, MaximumValue and CurrentValue all at 100, the present code computes 0 / 0, gets NaN, and stores NaN in CalculatedPercentage. A list with no items, shown as 0 of 0, gives the same. NaN also comes out if one of the inputs is itself NaN, or if MaximumValue and CurrentValue are both positive infinity. A template that turns the fraction into a width or a gradient offset probably misbehaves on such a value, and I would rather settle it here than in every template.

Simply replacing NaN with 0 would satisfy the range, but it makes a decision that belongs to the page. Zero steps out of zero can fairly be read as nothing done or as everything done. So I want an UndefinedPercentage property that holds the fraction to use in that situation, and an IsPercentageDefined property that says whether CalculatedPercentage came from the values or from that substitute. The second matters because a bar at 0 through substitution looks exactly like a bar that has just started, and a style trigger needs some way to tell them apart.

I test the ratio for NaN instead of testing whether the maximum equals the minimum. An equality test looks more direct, but it would also catch cases that have a settled answer now. With a minimum and maximum of 0 and a current value of 3, the division gives positive infinity, which is limited to 1; with a current value of -3 it ends at 0. Callers may depend on a bar showing full there, so those results stay, and IsPercentageDefined is true for them. The NaN test also covers the NaN and infinite inputs, which an equality test would miss.

For ordinary input nothing moves. A minimum of 0, a maximum of 200 and a current value of 50 give 0.25 before and after, and a current value of 250 still gives 1.25 limited to 1. A reversed range also keeps working, since a minimum of 10, a maximum of 0 and a current value of 5 divide -5 by -10 and give 0.5. For the three values at 100, the result becomes 0 while UndefinedPercentage is 0, and 1 if the page sets it to 1, with IsPercentageDefined false both times.

UndefinedPercentage comes from outside, so it needs the same limits as the ratio, and it could be NaN too. I put the limiting into a small ClampToUnit helper that maps NaN to 0 and otherwise applies the same Math.Max and Math.Min pair as today. Both the ratio and the substitute pass through it, so CalculatedPercentage cannot leave the range from 0 to 1 by way of UpdatePercentage, whatever the page supplies.

The new input property is registered with the same callback as the three value properties, so that changing it while the bar has no fraction takes effect at once. IsPercentageDefined is registered without one, like CalculatedPercentage, because it is an output. Properties created this way probably start at the default of their type, which fits well: all values at 0, the substitute at 0 and the flag false is exactly the state UpdatePercentage would compute. That default is worth confirming in a test, because the empty bar for untouched pages rests on it.

The flag is written before the fraction, so a handler that reacts to a new CalculatedPercentage reads a flag that already matches it. The cost is that a handler on the flag sees the older fraction for a moment, which seems the less harmful way round. Both new names are additions, and no existing property changes its name or type. The comments that speak of three properties and of NaN passing through need to be brought in line.

A test should pin down the three equal values with the substitute at its default, at 1, at 2 and at NaN, expecting 0, 1, 1 and 0. It should also check that the flag turns true once MaximumValue moves away from MinimumValue and false again when it returns, that changing UndefinedPercentage alone updates a bar without a fraction, and that 50 of 200 and 3 of 0 still give 0.25 and 1.

@@ -1,8 +1,9 @@
 /*
  * Tracks a current value against a minimum and a maximum and exposes the clamped fraction as
- * CalculatedPercentage. It also stores a fill Color and a background Brush. Each of the three
- * value properties carries a callback to UpdatePercentage, which recomputes the fraction from all
- * three.
+ * CalculatedPercentage. When the three values give no fraction, UndefinedPercentage takes its
+ * place and IsPercentageDefined is false. It also stores a fill Color and a background Brush. Each
+ * of the three value properties, and UndefinedPercentage, carries a callback to UpdatePercentage,
+ * which recomputes the fraction from all of them.
  */
 namespace PelbeNo.Windows.Controls
 {
@@ -14,8 +15,9 @@
     public class SkullProgressBar : StyledControl<SkullProgressBar>
     {
         /// <summary>
-        /// Whichever of the three changes, UpdatePercentage re-reads all of them, so the order in
-        /// which they are set does not change the final fraction.
+        /// Whichever of the three or UndefinedPercentage changes, UpdatePercentage re-reads all of
+        /// them, so the order in which they are set does not change the final fraction or the final
+        /// IsPercentageDefined.
         /// </summary>
         public static readonly DependencyProperty MinimumValueProperty = Factory.CreateProperty(c => c.MinimumValue, cc => cc.UpdatePercentage());
 
@@ -24,6 +26,18 @@
         public static readonly DependencyProperty CurrentValueProperty = Factory.CreateProperty(c => c.CurrentValue, cc => cc.UpdatePercentage());
 
         public static readonly DependencyProperty CalculatedPercentageProperty = Factory.CreateProperty(c => c.CalculatedPercentage);
+
+        /// <summary>
+        /// The fraction to show when the three values give none, for example when all of them are
+        /// equal. It is clamped to the range from 0 to 1 like any other fraction.
+        /// </summary>
+        public static readonly DependencyProperty UndefinedPercentageProperty = Factory.CreateProperty(c => c.UndefinedPercentage, cc => cc.UpdatePercentage());
+
+        /// <summary>
+        /// True when CalculatedPercentage comes from the three values, false when it comes from
+        /// UndefinedPercentage. Like CalculatedPercentage it is a result, so it has no callback.
+        /// </summary>
+        public static readonly DependencyProperty IsPercentageDefinedProperty = Factory.CreateProperty(c => c.IsPercentageDefined);
 
         /// <summary>
         /// The fill is a Color while the background is a Brush, so the fill takes a colour value
@@ -57,6 +71,18 @@
             set => SetValue(CalculatedPercentageProperty, value);
         }
 
+        public double UndefinedPercentage
+        {
+            get => (double)GetValue(UndefinedPercentageProperty);
+            set => SetValue(UndefinedPercentageProperty, value);
+        }
+
+        public bool IsPercentageDefined
+        {
+            get => (bool)GetValue(IsPercentageDefinedProperty);
+            set => SetValue(IsPercentageDefinedProperty, value);
+        }
+
         public Color ProgressBarFillColor
         {
             get => (Color)GetValue(ProgressBarFillColorProperty);
@@ -71,15 +97,35 @@
 
         /// <summary>
         /// With Min 0 and Max 200, Current 50 gives 50 / 200 = 0.25. Current 250 gives 1.25,
-        /// clamped to 1, and a negative Current gives a negative ratio, clamped to 0.
+        /// clamped to 1, and a negative Current gives a negative ratio, clamped to 0. A ratio that
+        /// is not a number is replaced by UndefinedPercentage.
         /// </summary>
         private void UpdatePercentage()
         {
             var range = MaximumValue - MinimumValue;
             var currentRange = CurrentValue - MinimumValue;
             // When Max equals Min, double division yields an infinity, which clamps to 1 or 0. For
-            // Current equal to Min it yields NaN, which the clamps pass through unchanged.
-            CalculatedPercentage = Math.Min(Math.Max(0.0, currentRange / range), 1.0);
+            // Current equal to Min it yields NaN, and only then is there no fraction to show.
+            var ratio = currentRange / range;
+            var isDefined = !double.IsNaN(ratio);
+
+            // The flag goes first, so that it already matches when CalculatedPercentage changes.
+            IsPercentageDefined = isDefined;
+            CalculatedPercentage = ClampToUnit(isDefined ? ratio : UndefinedPercentage);
+        }
+
+        /// <summary>
+        /// Limits a fraction to the range from 0 to 1. Math.Min and Math.Max pass NaN through, so
+        /// it is turned into 0 beforehand.
+        /// </summary>
+        private static double ClampToUnit(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0.0;
+            }
+
+            return Math.Min(Math.Max(0.0, value), 1.0);
         }
     }
 }
